Refreshing the IoT device detail view updates the device fields but leaves the status log, and the exception state taken from it, as they were at load. Loading the view again adds the same log entries a second time. Refresh should bring the log up to date too, and the log should always match the latest successful reply, with nothing repeated and nothing stale, even when that reply is empty.

RefleshCmd_Excute only calls GetIotDeviceDetail, so a user who keeps the window open and presses refresh gets new device fields next to an old log. That matters beyond the list itself, because the log callback is also where IsException is set from the returned entries. A device that starts reporting an exception after the window opens therefore keeps its old exception state until the log is fetched again. Refresh needs to call GetStatusLog as well.

That call alone would make things worse. The callback looks for an existing date group in StatuLogs, and the comment there says groups from earlier loads are matched because a successful load does not clear the collection. Take a reply holding two entries for one day, at 08:00:00 and 09:00:00. Handled twice under the present lines, that day most likely ends up with four rows. With the new lines the second reply starts from an empty collection and the day has two rows again. The same repetition already threatens a second run of the load command, so replacing the contents in the callback covers both paths.

I put the reset inside the dispatched action, directly before the entries are processed. Emptying the list when the request is sent would leave the view blank while waiting, and two overlapping requests could both empty it first and then both append. With the reset and the refill in one action, whichever reply is handled last simply wins. Skipping entries that look the same as existing ones is another route, but the log rows carry no identifier I can rely on, and two genuine events could look alike. I assign a new collection instead of clearing the old one, so the view gets the replacement through the property setter.

The empty reply needs its own handling. Today the callback does nothing to StatuLogs when data is null or has a Count of 0, so once refresh can run, a log holding three rows would still show three rows after the server returns none. The new lines turn that case into an empty collection. The non-empty case keeps its condition, only expressed the other way round, and the IsException computation and the loop after it stay as they are. The comment above the group lookup has to change, since only groups built from the current reply can now match.

Refresh sends one more request, and if that request fails the user probably sees a message for it and an emptied log, as a failed load likely does already; that is worth confirming in the failure branch. A test should run the callback twice with the same entries and expect each one once, run it with a changed set and expect only the new set, and run it with null and with zero entries and expect an empty log. It should also check that executing RefleshCmd asks for both the detail and the log.

@@ -229,11 +229,13 @@
         public CommandBase RefleshCmd { get; set; }
 
         /// <summary>
-        /// Re-fetches only the detail; the status log, path and icon are not reloaded.
+        /// Re-fetches the detail and the status log; the path and icon are not reloaded.
         /// </summary>
         private void RefleshCmd_Excute(object obj)
         {
             GetIotDeviceDetail();
+            // The log reply also decides IsException, so the exception state is refreshed with it.
+            GetStatusLog();
         }
 
         /// <summary>
@@ -514,13 +516,23 @@
             }
             else
             {
-                if (pNetData.data != null && pNetData.data.Count > 0)
+                if (pNetData.data == null || pNetData.data.Count == 0)
+                {
+                    // The device has no entries now, so those of an earlier load must not stay
+                    // on screen.
+                    StatuLogs = new ObservableCollection<IoTDeviceLogs>();
+                }
+                else
                 {
                     // The ObservableCollection bound to the view is changed on the UI dispatcher
                     // at Background priority rather than on the calling thread.
                     AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("更新数据",
                         () =>
                         {
+                            // Each reply replaces the log. Resetting here, in the same action that
+                            // fills it, keeps overlapping requests from adding entries twice.
+                            StatuLogs = new ObservableCollection<IoTDeviceLogs>();
+
                             // Set true if any entry in this page has exception == 1.
                             IsException = pNetData.data.Any(p => p.exception == 1);
                             for (int i = 0; i < pNetData.data.Count; i++)
@@ -574,9 +586,8 @@
                                 IoTDeviceLogs exList = null;
                                 if (StatuLogs.Count > 0)
                                 {
-                                    // Groups already in StatuLogs are matched too, including ones
-                                    // added by earlier loads, because a successful load does not
-                                    // clear the collection.
+                                    // Only groups built from this reply can match, because the
+                                    // collection is replaced before the entries are added.
                                     exList = StatuLogs.FirstOrDefault(p => p.Date.Equals(dateStr));
                                 }
                                 if (exList == null)
